Saving a file under a new name, or saving an untitled file through Save All, never puts it on the recent-files menu, unlike the plain Save. Both should record the saved file (and keep the language buttons in step) when the save succeeds.

The plain save handler reads NewFile before calling Save(false). If the save succeeds and the file was new, it refreshes the language buttons and hands the server, local name and remote name to MakeRecentFilesMenu. The other two save handlers skip this. The save-as handler ignores the result of Save(true) and only refreshes the language buttons. A file written under a new name therefore never reaches the recent-files menu, and the buttons are resynced even when the user cancels. The save-all handler discards every result and refreshes nothing. An untitled document that gets its first name there is also missing from the recent list.

For save-as I follow the plain save: return on a false result, otherwise sync the language buttons and add the entry. I do not gate this on NewFile. The whole point of save-as is that the file probably now has a different FileName, so it belongs in the list whether or not it was new. I considered routing save-as through the plain save handler, but the NewFile gate there would hide exactly the case I care about. For save-all, each child gets the same treatment as the single save: read NewFile before Save(false), and record the entry only when both the save succeeded and the file was new. Afterwards I resync the language buttons once from the current editor. Each button is pressed according to a single language, so syncing per child would just overwrite itself. As the language passed in is the editor's own CurrentLanguage, LoadLanguageDefinition will not reload anything. The existing caller in the menu-state code keeps working unchanged.

Edge cases:
- With no children, the loop does nothing and the null check skips the language sync.
- A failed save in the middle of save-all still does not stop the others.
- Entries are added from the last child to the first, so the first child ends up most recent.
- The doc comments on both handlers currently promise the old behaviour and need rewriting.

Examples:
- An untitled buffer saved by Save All as a.txt: today the recent menu is unchanged; afterwards it gains a.txt.
- Save As of x.cs to y.cs: today y.cs is never listed; afterwards it is.
- A cancelled Save As: today the buttons are still resynced; afterwards nothing happens.

A test should pin down these three cases, plus the no-editor case.

@@ -90,32 +90,39 @@
         }
 
         /// <summary>
-        /// Passing true to Save is the only difference from the plain save call; the result is not
-        /// checked, so the language buttons are refreshed from the editor's language whether or not
-        /// the save went through.
+        /// Saves with true passed to Save and, only when that save goes through, refreshes the
+        /// language buttons and adds the file to the recent-files menu, new file or not.
         /// </summary>
         private void barButtonItemSaveAsFile_ItemClick(object sender, ItemClickEventArgs e)
         {
             if (CurrentEditor != null)
             {
-                CurrentEditor.Save(true);
+                // A save that did not complete leaves the buttons and the recent-files list alone.
+                if (!CurrentEditor.Save(true)) return;
                 // 伴隨語法切換
                 LoadLanguageDefinition(CurrentEditor.I4Edit.CurrentLanguage);
-            }
-        }
-
-        /// <summary>
-        /// Saves every MDI child, last to first, with the plain save call; each result is ignored,
-        /// so one false result does not stop the others, and no menus or language buttons are
-        /// refreshed here.
+                // The file may now carry a new name, so it is recorded like a first-time save.
+                MakeRecentFilesMenu(CurrentEditor.Server, CurrentEditor.FileName,
+                    CurrentEditor.RemoteFileName);
+            }
+        }
+
+        /// <summary>
+        /// Saves every MDI child, last to first, with the plain save call; one false result does
+        /// not stop the others. Each new file that saves is added to the recent-files menu, and
+        /// the language buttons are then synced with the current editor.
         /// </summary>
         private void barButtonItemSaveAllFiles_ItemClick(object sender, ItemClickEventArgs e)
         {
             for (var i = this.MdiChildren.Length - 1; i >= 0; i--)
             {
                 var ed = this.MdiChildren[i] as XtraFormI4Editor;
-                ed.Save(false);
-            }
+                // Read before Save runs, as in the single save handler.
+                var newfile = ed.I4Edit.NewFile;
+                if (ed.Save(false) && newfile) MakeRecentFilesMenu(ed.Server, ed.FileName, ed.RemoteFileName);
+            }
+            // 伴隨語法切換
+            if (CurrentEditor != null) LoadLanguageDefinition(CurrentEditor.I4Edit.CurrentLanguage);
         }
 
         /// <summary>
